An info screen can only get every item from the sprint info service at once. A screen that shows a configured selection, or that refreshes one cell, has to build all seven items and pick from the result. Each build also formats both speed descriptions through the speed provider. Screens describe their layout partly with description types. Nothing turns such a type into the matching item, and types the service cannot build need care from the caller. The service should hand out one item, or just the items asked for, with description types accepted and unsupported types ignored.

Today the only way to get display items out of this service is the parameterless GetItems. It creates a fresh dictionary and adds seven LazyItemValue entries in a fixed order: AltitudeGained, AltitudeLost, AverageSpeed, CurrentSpeed, Distance, TimeElapsed, Calories. For each one the description method is called right away and the value getter is passed as a method group. The set of types and the way each is built both live inside that one method body, so nothing else in the class can produce a single item.

That is awkward for screens that do not show everything. A layout that holds, say, only distance and elapsed time still pays for all seven descriptions. Two of those, GetCurrentSpeedDescription and GetAverageSpeedDescription, go through string.Format with the speed provider. The caller then has to look up the keys it wants. A screen that refreshes one cell has the same problem. Callers that describe their cells with description types such as DistanceDescription have to run GetValue themselves first. They also have to know that GetValue answers Invalid for anything that is not a description type. Types like Diagram, Dop and NumberOfSatellites have a description pair in GetDescription and GetValue, but this service never builds an item for them, and a caller has to work that out on its own.

I want three things from the class. The first is a way to build one item by type. The second is a way to build the items for a given sequence of types. The third is that the existing GetItems keeps returning exactly what it returns now. The cleanest shape moves the per-type construction out of GetItems into a private factory, a switch over ItemType that returns a new LazyItemValue for each of the seven supported types and null for everything else. Both the single-item method and the selective GetItems call that factory. The parameterless GetItems becomes a call to the selective one with a static array listing the seven types in their current order.

I keep the construction as a switch with method groups rather than a table of delegates. LazyItemValue receives its getter as a method group today, and I do not want to depend on the exact delegate type its constructor declares. A switch keeps every `new LazyItemValue(GetXDescription(), GetXValue)` call exactly as it reads now, so the description is still computed when the item is created and the value getter is still deferred. The comment about that timing moves into the factory, and so does the remark that Calories has no case in GetDescription or GetValue, because both statements still hold there.

Description types are handled by a small helper that runs GetValue. If GetValue answers Invalid, the type is taken as it stands. That rule falls out of what GetValue already does: the nine description types map to their value types, and everything else maps to Invalid. So CurrentSpeedDescription becomes CurrentSpeed and Distance stays Distance. Calories also stays Calories, because GetValue maps it to Invalid. Invalid itself stays Invalid and then finds no case in the factory. I considered checking the value side with GetDescription instead, but Calories has no description pair and would be wrongly rejected that way.

Types that resolve to something the factory cannot build are skipped in the selective GetItems, and the single-item method returns null for them. Diagram, Dop and NumberOfSatellites, with their description types, fall into this group, and so does Invalid. Skipping matches what a layout needs. A screen may list cells this sprint service has nothing to say about, and it should still get the rest rather than an exception.

Repeated types need a decision. The current comment points out that Dictionary.Add throws on a repeated key, and with a hard-coded list that was a rule for the maintainer. With a caller-supplied sequence, a layout that lists both Distance and DistanceDescription resolves to Distance twice. So the selective GetItems checks ContainsKey on the resolved type before building anything, and keeps the first occurrence. The entries are added in the order the types are first met, and each is keyed by its value type, never by the description type. That matches how the dictionary is keyed today.

A null sequence is a caller mistake that foreach would otherwise turn into a NullReferenceException. I throw ArgumentNullException with the parameter name instead. The file already imports System, so no new using is needed. System.Collections.Generic is already imported for Dictionary, and it covers IEnumerable<ItemType>.

The parameterless GetItems must keep its result. It now passes the static array of seven value types to the selective version. None of them is a description type, so the helper returns each unchanged. None repeats, so nothing is skipped. Each is built by the factory case that holds the same expression as before, and the insertion order is the one the old method used. The descriptions are still computed during that call, in the same sequence.

As an example, take a sprint in the Started state and call GetItems() under the present lines. It yields seven entries whose values are computed only when read. Under the new lines the same call yields the same seven keys in the same order with the same descriptions. Now a layout passes DistanceDescription, Distance, Dop and TimeElapsed. DistanceDescription resolves to Distance and is built. The plain Distance is then found already present and skipped. Dop resolves to Dop, the factory returns null, and it is skipped. TimeElapsed is built. The result has two keys, Distance and TimeElapsed, and only two descriptions were computed.

A second example is the single-item method. Asked for CurrentSpeedDescription, it returns a LazyItemValue whose description goes through the speed provider, as GetCurrentSpeedDescription does today. Its value is read through GetCurrentSpeedValue when requested, so it is still 0 whenever the sprint is not Started or has no last node. Asked for Diagram or Invalid, it returns null.

Comments have to follow. The header at the top of the file says GetItems builds the dictionary. It should also say that single items and selected sets can be built. The summary on AdditionalValues says a change made after GetItems shows up in later values. That now applies to items from the single-item method too, so it should name that method as well. Nothing changes in the value getters themselves. AdditionalValues is still read at call time.

Tests should pin down several things. GetItems() still returns seven keys in the old order. The selective version accepts description types and keys the result by value type. It drops duplicates while keeping the first position, and it skips Diagram, Dop, NumberOfSatellites and Invalid without throwing. It throws ArgumentNullException for a null sequence, and an empty sequence gives an empty dictionary. For the single-item method, a test should check that Calories is built even though it has no description pair, and that an unsupported type gives null. A test should also show that values from a single item pick up a change to AdditionalValues made after the item was obtained.

One thing to check elsewhere is whether any caller relies on GetItems being the only public entry point, for example by passing it around as a method group. If so, the new overload can make such a reference ambiguous where a delegate type does not fix the signature. Delegate-typed references like Func<Dictionary<ItemType, ItemValue>> still resolve to the parameterless method. Plain calls to GetItems() compile unchanged.

@@ -4,7 +4,9 @@
  * delegate. Each getter reads the sprint when called, adds the matching figure from
  * AdditionalValues where one exists, and formats the result through the injected speed or distance
  * provider. GetDescription and GetValue map an item type to its description type and back, and
- * GetDate gives the sprint's date as text.
+ * GetDate gives the sprint's date as text. GetItem builds a single entry, and GetItems can also build
+ * only the types a screen asks for. In both, a description type stands for its value type, and a
+ * type this service cannot build is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,26 @@
         private readonly IFormatProvider _distanceFormat;
 
         /// <summary>
-        /// The getters read this at call time, so a replacement or change made after GetItems shows
-        /// up in any value computed afterwards.
+        /// The getters read this at call time, so a replacement or change made after GetItems or
+        /// GetItem shows up in any value computed afterwards.
         /// </summary>
         public SprintInfoAdditionalValues AdditionalValues { get; set; }
 
         private readonly Sprint _sprint;
+
+        /// <summary>
+        /// The item types this service can build, in the order GetItems() adds them.
+        /// </summary>
+        private static readonly ItemType[] SupportedTypes =
+            {
+                ItemType.AltitudeGained,
+                ItemType.AltitudeLost,
+                ItemType.AverageSpeed,
+                ItemType.CurrentSpeed,
+                ItemType.Distance,
+                ItemType.TimeElapsed,
+                ItemType.Calories
+            };
 
 
         public SprintInfoService(
@@ -53,22 +69,78 @@
         /// </summary>
         public Dictionary<ItemType, ItemValue> GetItems()
         {
-            // Dictionary.Add throws on a repeated key, so each ItemType may appear only once here.
+            return GetItems(SupportedTypes);
+        }
+
+        /// <summary>
+        /// Gets the items for the given types only, in the order they are first given. A
+        /// description type stands for its value type, and the entry is keyed by the value type.
+        /// Types this service cannot build are skipped, and a type asked for more than once is
+        /// added only once.
+        /// </summary>
+        public Dictionary<ItemType, ItemValue> GetItems(IEnumerable<ItemType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
             var items = new Dictionary<ItemType, ItemValue>();
-
+            foreach (ItemType type in types)
+            {
+                ItemType valueType = ToValueType(type);
+
+                // Dictionary.Add throws on a repeated key, so a type already present is skipped
+                // and keeps its first position.
+                if (items.ContainsKey(valueType))
+                {
+                    continue;
+                }
+
+                ItemValue item = CreateItem(valueType);
+                if (item != null)
+                {
+                    items.Add(valueType, item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets a single item, or null if this service cannot build the given type. A description
+        /// type stands for its value type.
+        /// </summary>
+        public ItemValue GetItem(ItemType type)
+        {
+            return CreateItem(ToValueType(type));
+        }
+
+        private ItemValue CreateItem(ItemType type)
+        {
             // The description method is called now, but the value getter is passed as a method
             // group and is not invoked here.
-            items.Add(ItemType.AltitudeGained, new LazyItemValue(GetAltitudeGainedDescription(), GetAltitudeGainedValue));
-            items.Add(ItemType.AltitudeLost, new LazyItemValue(GetAltitudeLostDescription(), GetAltitudeLostValue));
-            items.Add(ItemType.AverageSpeed, new LazyItemValue(GetAverageSpeedDescription(), GetAverageSpeedValue));
-            items.Add(ItemType.CurrentSpeed, new LazyItemValue(GetCurrentSpeedDescription(), GetCurrentSpeedValue));
-            items.Add(ItemType.Distance, new LazyItemValue(GetDistanceDescription(), GetDistanceValue));
-            items.Add(ItemType.TimeElapsed, new LazyItemValue(GetTimeElapsedDescription(), GetTimeElapsedValue));
-            // Calories has no case in GetDescription or GetValue, so both of those map it to
-            // Invalid.
-            items.Add(ItemType.Calories, new LazyItemValue(GetCaloriesDescription(), GetCaloriesValue));
-
-            return items;
+            switch (type)
+            {
+                case ItemType.AltitudeGained:
+                    return new LazyItemValue(GetAltitudeGainedDescription(), GetAltitudeGainedValue);
+                case ItemType.AltitudeLost:
+                    return new LazyItemValue(GetAltitudeLostDescription(), GetAltitudeLostValue);
+                case ItemType.AverageSpeed:
+                    return new LazyItemValue(GetAverageSpeedDescription(), GetAverageSpeedValue);
+                case ItemType.CurrentSpeed:
+                    return new LazyItemValue(GetCurrentSpeedDescription(), GetCurrentSpeedValue);
+                case ItemType.Distance:
+                    return new LazyItemValue(GetDistanceDescription(), GetDistanceValue);
+                case ItemType.TimeElapsed:
+                    return new LazyItemValue(GetTimeElapsedDescription(), GetTimeElapsedValue);
+                case ItemType.Calories:
+                    // Calories has no case in GetDescription or GetValue, so both of those map it
+                    // to Invalid.
+                    return new LazyItemValue(GetCaloriesDescription(), GetCaloriesValue);
+                default:
+                    return null;
+            }
         }
 
         private string GetCaloriesDescription()
@@ -269,6 +341,17 @@
         }
 
         /// <summary>
+        /// Turns a description type into its value type and leaves every other type as it is.
+        /// </summary>
+        private ItemType ToValueType(ItemType type)
+        {
+            // GetValue gives Invalid for anything that is not one of the nine description types,
+            // so such a type is taken as it stands. Calories therefore stays Calories.
+            ItemType valueType = GetValue(type);
+            return valueType == ItemType.Invalid ? type : valueType;
+        }
+
+        /// <summary>
         /// Gets the current date of the sprint for displaying purpose.
         /// </summary>
         /// <returns>The date.</returns>
